Both GetNormals overloads have their own copy of the loop that reads point_feature_info records out of the native output buffer. If the record layout or the way records are read ever changes, both copies must be changed the same way. One shared read path is wanted, with no change in behaviour.

Both overloads end the same way once the native call succeeds. They walk an unmanaged buffer one point_feature_info at a time, call Marshal.PtrToStructure at ptrOutdata plus i times the record size, and add each record to outdata. The only differences are the names. The file-based overload loops to `count` with `sizeOfFeatureInfo`. The point-list overload loops to `inputCount` with `outputSize`. Both sizes come from Marshal.SizeOf(typeof(point_feature_info)), so the two loops are the same logic written twice.

I'll move this loop into one private static helper. It takes the buffer pointer, the record count and the list to fill, and works out the record size itself. The helper fills the caller's list instead of returning a new one. That keeps the current shape, where outdata is created at the start of each method and is already empty on every failure path. I could go further and also merge the allocate, call and free steps. I'm leaving those alone because the two native calls differ too much: one is a two-call count query and the other takes an input buffer. The local size variables stay, since both methods still need them to size the AllocHGlobal calls.

Nothing visible to callers changes. The helper is reached only inside the existing `if (result)` blocks, so a failed native call still adds nothing. The FreeHGlobal calls stay in the same place. The point-list overload with an empty list never reaches the helper and still returns true with an empty list, which is what the existing test that passes an empty collection expects. A test can pin down that the order and count of returned records match the input. For example, with three input points and a record size of 40, records are read at offsets 0, 40 and 80, the same as now.

To check with values: when the file query reports count 5, the current code adds five records read at multiples of sizeOfFeatureInfo. The helper reads the same five offsets in the same order. When count is 0, the current code sets result to false before any read, and that path does not change.

@@ -43,11 +43,7 @@
                 }
                 if (result)
                 {
-                    for (int i = 0; i < count; i++)
-                    {
-                        point_feature_info info = (point_feature_info)Marshal.PtrToStructure(ptrOutdata + i * sizeOfFeatureInfo, typeof(point_feature_info));
-                        outdata.Add(info);
-                    }
+                    ReadFeatureInfos(ptrOutdata, count, outdata);
                 }
 
                 Marshal.FreeHGlobal(ptrOutdata);
@@ -102,11 +98,7 @@
 
                 if (result)
                 {
-                    for (int i = 0; i < inputCount; i++)
-                    {
-                        point_feature_info info = (point_feature_info)Marshal.PtrToStructure(ptrOutdata + i * outputSize, typeof(point_feature_info));
-                        outdata.Add(info);
-                    }
+                    ReadFeatureInfos(ptrOutdata, inputCount, outdata);
                 }
 
                 // Both buffers are freed on every path after allocation, including a failed native
@@ -119,5 +111,19 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Reads count point_feature_info records packed back to back in ptr and appends them to
+        /// outdata in buffer order.
+        /// </summary>
+        private static void ReadFeatureInfos(IntPtr ptr, int count, List<point_feature_info> outdata)
+        {
+            int size = Marshal.SizeOf(typeof(point_feature_info));
+            for (int i = 0; i < count; i++)
+            {
+                point_feature_info info = (point_feature_info)Marshal.PtrToStructure(ptr + i * size, typeof(point_feature_info));
+                outdata.Add(info);
+            }
+        }
     }
 }
